An event record accepts any text as its date. Something like 31/02/2026 is stored without complaint, and trouble can only show up later, away from the place that supplied it and without saying whose event is wrong.

Creating a complete record with text that is not a date should fail at once as an argument error. Its message should give the text, the expected format, the student id and the event. Records filled property by property, as when loading, must keep working, but should report the same problem to data-bound screens. An empty or null date stays valid, and accepted text stays exactly as given.

The date of an event, Ngaythang, is a string. The comment on the fields says outright that it is held as text and not parsed here, and both the property and the six-argument constructor bear that out: each stores whatever arrives. For a free-text member such as Sukien that is right. For a member that is meant to be a date, it means the class cannot tell a real date from a typing mistake, and it says nothing when it gets one.

The cost lies in where the mistake surfaces. The text travels on to the data layer, which probably turns it into a date for the database, and a failure there is about a conversion, not about a particular student's event. Everything needed for a useful message (the offending text, Fk_Hocsinhid and Sukien) is together in this object at the moment the constructor finishes, so this is the natural place to build that message.

I have to be careful about how strict to be, because the record is filled in two ways. New events are built through the full constructor. Loading goes through the properties, with Ngaythang set from the reader value's ToString(). If the setter throws, one odd row already in the database can stop a whole list from loading, which is a worse failure than the one I am fixing. So the setter stays exactly as tolerant as it is, and only the full constructor refuses.

That leaves records filled through the properties with no way to say that their date is bad. The framework already has a contract for this, IDataErrorInfo, which bound WinForms grids consult to show a row or cell error. Implementing it lets the object describe the problem without throwing. I prefer it to a new public validation method, because a method helps only those who remember to call it, while bound screens ask for this information themselves.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties, and that is a visible change nobody wants. With explicit members the public face of the class stays as it is, apart from the interface in its declaration. Code that is not data-bound can still reach the message by casting to the interface.

Both routes share one private check, so the wording cannot drift apart. It returns an empty string when all is well, which is also what the interface expects for no error. The constructor assigns all six values first, as it does now, and then asks for the message; if there is one, it throws an ArgumentException carrying it, with _Ngaythang as the parameter name. Assigning first is harmless, since the caller never receives an object whose constructor threw, and it lets the check read the student and the event from the fields.

The culture matters. The record form produces its date with ToString("d"), which follows the current culture, and passes an empty string when the cell is DBNull. The check therefore has to parse with CultureInfo.CurrentCulture; an invariant parse would reject 20/11/2026, which is a perfectly good date on a machine set to day-first dates. The same reasoning makes the message quote the current short date pattern, because a day-first date whose day is above 12 typed on a month-first machine is rejected, and the pattern is the quickest explanation of why.

I use TryParse rather than an exact match on that pattern. Text that comes from a database date through ToString() usually carries a time as well, and an exact match would report every such loaded row as wrong. The price is some leniency: a short form such as 11/2026 may be accepted as the first of the month. I accept that, since the aim is to catch text that is no date at all, not to police formatting.

Take a culture whose short date pattern is dd/MM/yyyy, and a record built with "HS01", "31/02/2026", 0, "Chuyển chỗ ở", "" and false. Today the constructor returns normally and Ngaythang reads back as 31/02/2026. With the check it throws, and the message begins: Ngaythang '31/02/2026' is not a valid date (expected format dd/MM/yyyy). Fk_Hocsinhid: 'HS01', Sukien: 'Chuyển chỗ ở'. If the same text is assigned through the property, nothing throws, and asking the interface for the Ngaythang column gives that same sentence.

With "20/11/2026" in the same culture, the constructor succeeds both before and after, and the string is kept untouched; I parse only to judge it and discard the parsed value. The empty string and null also pass, because an event without a date is a normal case and the constructor already promises to store null arguments as given. A string of spaces is different: it is neither empty nor a date, so it is now refused. I think that is right, as it is not the way this class expresses a missing date.

I leave the other members alone. Macabiet is an int with no range stated here, and Sukien and Ghichu are free text, so any rule for them is guesswork. The interface answers with an empty string for every column other than Ngaythang. The comments do need attention: the one claiming the date is not parsed here becomes false, and the two constructors now differ in a way that a reader should learn from their documentation.

Tests should pin the culture explicitly, since the result depends on it. They should cover an impossible date through the constructor, checking the exception type and that the message contains the text, the student id and the event; the same text through the property, with no exception and the message available for the Ngaythang column but not for Sukien; and a date with a time part, an empty string and null, all accepted without an error. One more worthwhile case sets a bad date and then a good one on the same object, because the message is computed on each request and must disappear.

@@ -1,13 +1,20 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace ZalnoTo.Entity
 {
     /// <summary>
     /// Summary description for Hs_Hososukien.
+    /// Text in Ngaythang that is not a date is refused by the full constructor, and reported
+    /// through <see cref="IDataErrorInfo"/> when the record is filled through its properties.
     /// </summary>
-    public class Hs_Hososukien
+    public class Hs_Hososukien : IDataErrorInfo
     {
         #region Custom Fields
         /// <summary>
-        /// An event in a student's record; the date is held as text and not parsed here.
+        /// An event in a student's record; the date is held as text, exactly as given. It is
+        /// parsed only to find out whether it is a date, and the parsed value is not kept.
         /// </summary>
         protected string _Fk_Hocsinhid;
         /// <summary>
@@ -28,6 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Hs_Hososukien"/> class.
         /// </summary>
+        /// <remarks>
+        /// A record filled through its properties never throws for a bad Ngaythang, so that
+        /// stored rows can always be loaded; the problem is reported by IDataErrorInfo.
+        /// </remarks>
         public Hs_Hososukien()
         {
         }
@@ -35,6 +46,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Hs_Hososukien"/> class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _Ngaythang is neither null nor empty and is not a date in the current culture.
+        /// </exception>
         public Hs_Hososukien(string _Fk_Hocsinhid, string _Ngaythang, int _Macabiet, string _Sukien, string _Ghichu, bool _Islocked)
         {
             // Values are assigned through the properties in the same order as the parameters, and
@@ -45,6 +59,13 @@
             this.Sukien = _Sukien;
             this.Ghichu = _Ghichu;
             this.Islocked = _Islocked;
+
+            // Checked last, so that the message can name the student and the event.
+            string sError = GetNgaythangError();
+            if (sError.Length > 0)
+            {
+                throw new ArgumentException(sError, "_Ngaythang");
+            }
         }
         #endregion
 
@@ -61,6 +82,10 @@
         /// <summary>
         /// Gets/Sets the value of Ngaythang
         /// </summary>
+        /// <remarks>
+        /// Empty or null means that the event has no date. Any text can be set; text that is
+        /// not a date in the current culture is reported by IDataErrorInfo.
+        /// </remarks>
         public string Ngaythang
         {
             get { return _Ngaythang; }
@@ -103,5 +128,45 @@
             set { _Islocked = value; }
         }
         #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Gets the error of the whole record, or an empty string when there is none.
+        /// Implemented explicitly so that bound grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetNgaythangError(); }
+        }
+
+        /// <summary>
+        /// Gets the error of one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Ngaythang" ? GetNgaythangError() : ""; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with Ngaythang, or returns an empty string when it is a date,
+        /// empty or null. The current culture is used because the text is written with it.
+        /// </summary>
+        private string GetNgaythangError()
+        {
+            DateTime dtNgaythang;
+            if (string.IsNullOrEmpty(_Ngaythang)
+                || DateTime.TryParse(_Ngaythang, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtNgaythang))
+            {
+                return "";
+            }
+
+            return string.Format(
+                "Ngaythang '{0}' is not a valid date (expected format {1}). Fk_Hocsinhid: '{2}', Sukien: '{3}'.",
+                _Ngaythang,
+                CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                _Fk_Hocsinhid,
+                _Sukien);
+        }
+        #endregion
     }
 }
